Switching between ranking charts loses data. If the panel is showing one chart and is then opened on "战力榜", the power chart's reply is thrown away: the list ends up empty and the header keeps the old column title. A late reply for a chart the player has already left also wipes whatever the current chart has shown, and it can leave scrolling asking for pages of the old chart. After a switch, the list should show only the chart the player picked. Stray replies for other charts should change nothing on screen, and paging should follow the chart actually displayed.

Every reply goes through setrealData. It takes the DDType of the first row and compares it with ShowStat. When they differ it calls clearData and returns. Before that check it has already set page to -1 and type to the reply's chart. So a stale reply does three things. It destroys the rows of the chart on screen. It resets curpage. It leaves type pointing at the old chart and page at -1. Nothing about this reply belongs to what the player is looking at, yet it undoes the current chart.

Here is a concrete case. The player is on 战神榜 (101) and a next-page request for page 2 is in flight, so CouldSentMsg is false. The player switches to 法神榜. FS_Click sets ShowStat to 102, clears the list and asks for page 0. The 法神 page 0 arrives with ten rows, which are built as ranks 1 to 10, and CouldSentMsg becomes true. Then the old 战神 page 2 arrives. DDType 101 does not equal 102, so today the ten 法神 rows are destroyed, type becomes 101 and page becomes -1. If the scrollbar then sits at the bottom, Update sends GetChartInfo(101, 0). That reply fails the check again and clears again. The player is left with an empty list.

The "战力榜" branch in Requestor has a related problem. It sends GetChartInfo(ZLRANK, 0) directly, because ZL_Click returns early while ShowStat still holds its initial ZLRANK. That is right on first open. If the player has meanwhile picked 群英榜, though, ShowStat is 100, the 106 reply fails the DDType check, and the list is cleared. ChangeTopBg is never called on this path either, so the header still reads "等级".

For the Requestor branch, the fix is to send the direct request only when ShowStat already equals ZLRANK, and to go through ZL_Click otherwise. ZL_Click already moves ShowStat, updates the header, clears, turns the spinner on and requests page 0, so the reply passes the check. I keep the direct request for the first-open case so that behaviour stays exactly as it is today.

In setrealData, a reply for another chart should simply be dropped. It should not call clearData, and it should not touch type, page or DUQUZHONG. To get that, type and page are assigned only after the chart check passes. The reset to page -1 and type 0 moves into a branch for an empty list, which is the only other case where today's code leaves them at those values. For a matching reply the order of events stays the same. The duplicate-page check still compares against curpage. Page 0 or an earlier page still clears. The existing clearData line and the build loop are unchanged. Leaving the spinner on when a stale reply is dropped is deliberate: the chart on screen is still waiting for its own reply, and the matching reply reaches the end of setrealData and turns DUQUZHONG off.

Dropping stale replies is only half the problem, because paging can itself produce them. CouldSentMsg is set back to true only when a full page arrives, and nothing ever sets it to false except Update sending a request. After a switch it can still be true from the previous chart. Update would then send GetChartInfo with the previous chart's type and page + 1. A short page 0 on a fresh chart has a similar gap. CouldSentMsg stays true, a bottom-of-list scroll asks for page 1, and an empty reply sets type 0 and page -1. From then on type is 0 and page is -1, and CouldSentMsg stays false, so Update sends nothing further.

I considered putting the reset into each of the six click methods, or folding them into one shared method. The first repeats the same line six times, and the second churns methods that buttons probably reach by name. clearData is the better home. It already resets curpage to -1 and drops mDate, and a cleared list has no meaningful next page. So clearData now sets CouldSentMsg to false. Every chart button calls it before requesting page 0. setrealData calls it when page 0 or an earlier page arrives, and then sets the flag back to true at its end if the page is full. For full pages the net effect is unchanged. For a short page 0, paging now correctly stays off. clearData is public, so an outside caller that clears the list also pauses paging until the next full page, which matches the empty list it leaves.

Some comments no longer hold and need rewording. The CouldSentMsg summary should say that clearData turns paging off. The note on the chart buttons should say that late replies are dropped, not just failed. It should also say that the spinner stays on until a reply for the new chart is built, rather than until setrealData merely runs. The comment in the Requestor branch and the one at the DDType check also change to describe the new behaviour. The comment in Update about limiting requests stays true.

Walking through the examples under the new lines gives this. Opening on "战力榜" from 群英榜 runs ZL_Click, so ShowStat becomes 106 and the header reads "战斗力". The reply is accepted, the ten rows are built and paging resumes. In the 战神/法神 case, the late 101 reply returns at the check. The 法神 rows, type 102 and page 0 stay in place, and the next scroll to the bottom asks for GetChartInfo(102, 1).

A test should show one chart, switch to another, deliver the new chart's page 0 and then a reply tagged with the old DDType, and assert that the new rows are still under grid. A second test should open 群英榜, then request "战力榜", and check that the rows appear and the header shows "战斗力". A third case can deliver a short page 0 and check that scrolling to the bottom sends no further request. Existing checks on row names such as "2_甲" are unaffected, because row naming and selection do not change.

@@ -129,7 +129,8 @@
     private int curpage = -1;
     /// <summary>
     /// Only one next-page request may be in flight. setrealData sets this back to true only after a
-    /// full page of 10 rows arrives.
+    /// full page of 10 rows arrives. clearData sets it to false, so after a chart switch no page is
+    /// requested until the new chart's first full page has been built.
     /// </summary>
     private bool CouldSentMsg = true;
 
@@ -194,9 +195,13 @@
         switch (menu.menu)
         {
             case "战力榜":
-                // ZL_Click returns early while ShowStat still holds its initial ZLRANK, so the
-                // page-0 request is sent here directly.
-                Global.mInterClient.GetChartInfo(ZLRANK, 0);
+                // ZL_Click returns early while ShowStat already holds ZLRANK, as it does on first
+                // open, so the page-0 request is sent here directly. Coming from another chart,
+                // ZL_Click moves ShowStat to ZLRANK first, so the reply passes the DDType check.
+                if (ShowStat == ZLRANK)
+                    Global.mInterClient.GetChartInfo(ZLRANK, 0);
+                else
+                    ZL_Click();
                 break;
             case "群英榜":
                 QY_Click();
@@ -279,18 +284,20 @@
         {
             // Any payload that is not this list type throws InvalidCastException.
             List<Dictionary<object, object>> list = (List<Dictionary<object, object>>)mDate;
-            page = -1;
-            type = 0;
-            if (list.Count>0)
+            if (list.Count == 0)
             {
-                type = (int)list[0]["DDType"];
-                // A response for a chart other than the one on screen clears the list. Returning
-                // here leaves DUQUZHONG as it is.
-                if (type != ShowStat)
-                {
-                    clearData();
+                page = -1;
+                type = 0;
+            }
+            else
+            {
+                int replyType = (int)list[0]["DDType"];
+                // A late reply for a chart other than the one on screen is dropped. The rows,
+                // type, page and DUQUZHONG still belong to the chart on screen and stay as they
+                // are, so the spinner keeps turning until that chart's own reply arrives.
+                if (replyType != ShowStat)
                     return;
-                }
+                type = replyType;
                 page = (int)list[0]["DDPage"];
                 // A full page is requested again if the scrollbar stays at the bottom, so a repeat
                 // of that page is dropped.
@@ -419,12 +426,14 @@
         
         mDate = null;
         curpage = -1;
+        CouldSentMsg = false;
     }
 
     /// <summary>
     /// The same sequence is used by each chart button. ShowStat changes before the request, so late
-    /// replies for the previous chart fail the DDType check. The spinner stays on until setrealData
-    /// runs.
+    /// replies for the previous chart fail the DDType check and are dropped. clearData stops paging
+    /// until the new chart's first full page arrives. The spinner stays on until a reply for the new
+    /// chart is built.
     /// </summary>
     void QY_Click()
     {
